The highlight-restore code reads every cached tag by hand-building an upper-cased key and parsing it. The cache tag names are spelled twice: upper case where they are read, mixed case where they are deleted, and nothing ties the two spellings together. The loop that restores each group of links also appears twice, once for external links and once for page references. Please consolidate this so that each tag name and each fallback value is written in one place. Behaviour must stay exactly the same: the same tags are read, the same defaults apply, and the same tags are deleted in the same order.

ClearTextHighlights and RestoreHighlightFromRun undo a temporary formatting change on link runs. ClearTextHighlights checks for the FT_HL_Text_Saved marker and reads FT_TextLinkCount and FT_PageRefCount from the tags dictionary. It then runs two nearly identical for-loops. One builds "FT_TextLink_{0}_" / "FT_HL_TL_{0}_" prefixes and the other builds "FT_PageRef_{0}_" / "FT_HL_PR_{0}_" prefixes. Each loop calls RestoreHighlightFromRun once per index. The two loops differ only in the count key and the two format strings.

RestoreHighlightFromRun repeats one idiom ten times: int.TryParse(GetIndexedTagValue(tags, prefix.ToUpperInvariant() + "SUFFIX"), out x). Some of these rely on TryParse's implicit zero on failure, such as start, length, row, col, origColor and origUnderline. Others wrap the call in "if (!int.TryParse(...)) x = -1", namely paragraphIndex and origHighlight. LastValue is read the same way but without parsing. So the default for each value is encoded in two different shapes, and a reader has to know that TryParse leaves 0 on failure to see which default applies.

The bigger weakness is the cache tag names. They are read as cachePrefix.ToUpperInvariant() + "ORIGCOLOR", "ORIGUNDERLINE", "ORIGHIGHLIGHT", "START" and "LEN". They are deleted as cachePrefix + "OrigColor", "OrigUnderline", "OrigHighlight", "Start" and "Len". Those are two hand-maintained spellings of the same five names. A comment already warns that the casing differs between read and delete. Nothing stops someone renaming one side and forgetting the other, and the restore would then silently leave stale cache tags behind.

My plan has four parts. First, declare the five cache suffixes once, in their mixed-case form, as private constants. Also declare a static readonly array that lists them in the order the deletions use today: OrigColor, OrigUnderline, OrigHighlight, Start, Len. Second, add two small private helpers. ReadIndexedTag(tags, prefix, suffix) returns GetIndexedTagValue(tags, (prefix + suffix).ToUpperInvariant()). ReadIndexedIntTag(tags, prefix, suffix, fallback) parses that value and returns the fallback when parsing fails. Third, the deletion block becomes a foreach over the suffix array, with each deletion still inside its own try/catch. Fourth, the two loops in ClearTextHighlights collapse into a RestoreHighlightGroup helper. It takes the count key and the two prefix formats, and ClearTextHighlights calls it twice.

Upper-casing the concatenation instead of only the prefix is the key equivalence to check. For the tags in question, prefix.ToUpperInvariant() + "ORIGCOLOR" equals (prefix + "OrigColor").ToUpperInvariant(). Invariant upper-casing maps each character independently, and all of these strings are ASCII letters, digits and underscores. Take cachePrefix "FT_HL_TL_0_". Today the read key is "FT_HL_TL_0_ORIGCOLOR", and under the new lines it is the same string. The deletion key is "FT_HL_TL_0_OrigColor" both before and after, because the deletions still concatenate the prefix with the mixed-case suffix and do not upper-case it. I keep that casing on purpose, since I do not want to change what is passed to Shape.Tags.Delete.

The run-side suffixes are TextStart, TextLength, TableRow, TableCol, LastValue and ParagraphIndex. Each is read in only one place, so I pass them as mixed-case literals to the helpers rather than adding six more constants. For example, runPrefix "FT_PageRef_2_" with "TableRow" yields "FT_PAGEREF_2_TABLEROW", which is exactly the key the current code builds with runPrefix.ToUpperInvariant() + "TABLEROW".

Defaults are where a refactor like this could quietly change behaviour, so I checked each one. When TryParse fails it sets the out value to 0, so start, length, row, col, origColor and origUnderline all get a fallback of 0 today. Each of them passes 0 explicitly to ReadIndexedIntTag. paragraphIndex and origHighlight fall back to -1 today, and they pass -1. A missing tag makes GetIndexedTagValue return whatever it returns for absent keys, probably null. TryParse(null) is false, so the fallback path matches in both the old and new code.

The fallback from cached range to run range needs care too. Today start and length are overwritten by the second pair of TryParse calls only inside "if (start <= 0 || length <= 0)". The new code assigns start and length from the run tags inside that same condition, so values that come from the cache are still never mixed with run-tag values unless the cache pair is unusable. Here is a worked case. The cache has START "5" and LEN missing, and the run tags have TEXTSTART "12" and TEXTLENGTH "4". Currently start becomes 5, length becomes 0, the condition fires, and start and length become 12 and 4. Under the new lines the first reads give 5 and 0, the same condition fires, and the second reads give 12 and 4. The result is identical.

RestoreHighlightGroup keeps the count-parsing rule exactly as it is. It checks ContainsKey on the raw tags dictionary and calls int.TryParse(tags[countKey], out count) on the raw value. It does not use GetIndexedTagValue, because the current code does not. If the count is missing or unparsable it stays 0 and the loop does nothing. One small difference is that the page-ref count is now parsed after the text-link loop has run, not before it. The tags dictionary is only read within these lines, and RestoreHighlightFromRun deletes from shape.Tags, not from the dictionary, so the parsed value cannot differ. The order of restoration is unchanged: all external-link runs, then all page-reference runs, then the FT_HL_Text_Saved marker is deleted.

I also considered a more ambitious option. I could have parsed all of a run's tags into a small record type up front and passed that into ResolveRunRange and the formatting step. That would change the method's shape much more than the duplication calls for. It would also touch ResolveRunRange, which is called elsewhere in the service with positional ints. Leaving ResolveRunRange and CountParagraphBreaksBefore alone keeps that call site compiling and keeps this change focused on the tag plumbing.

The helpers are instance methods rather than static ones, because GetIndexedTagValue belongs to the partial class and I should not assume it is static. The constants and the array are private, and their names are specific enough that they are unlikely to clash with members in the other partial files. ClearTextHighlights keeps its signature, which matters because the main service file calls it as ClearTextHighlights(shape, tags).

The comments need to stay truthful. The old note about upper-cased lookups versus original-casing deletions becomes a note that lookups upper-case the whole key while the shared suffixes let deletions keep the prefix's original casing. The comment about one failed deletion not stopping the others is still accurate, because the try/catch now sits inside the loop body, one per tag. The comments about the -1 sentinels move next to the helper calls that pass -1.

A test should pin down several things. First, the read keys: a tags dictionary populated only with upper-case keys such as "FT_HL_TL_0_ORIGHIGHLIGHT" must still be found. Second, the defaults: a garbage ORIGHIGHLIGHT value must leave the existing highlight untouched, and a missing PARAGRAPHINDEX must reach ResolveRunRange as -1. Third, the deletions must be requested with exactly "…OrigColor", "…OrigUnderline", "…OrigHighlight", "…Start" and "…Len", in that order. Fourth, a zero or unparsable FT_PageRefCount must still let external links restore and still delete FT_HL_Text_Saved.

@@ -24,6 +24,24 @@
 {
     public partial class LinkManagerService
     {
+        // Highlight-cache tag suffixes, written once in their original casing. Reads upper-case
+        // the whole key while deletions use it as is, so both always name the same tags.
+        private const string HighlightCacheOrigColorSuffix = "OrigColor";
+        private const string HighlightCacheOrigUnderlineSuffix = "OrigUnderline";
+        private const string HighlightCacheOrigHighlightSuffix = "OrigHighlight";
+        private const string HighlightCacheStartSuffix = "Start";
+        private const string HighlightCacheLenSuffix = "Len";
+
+        // Deletion order of the cache tags once a run has been restored.
+        private static readonly string[] HighlightCacheTagSuffixes =
+        {
+            HighlightCacheOrigColorSuffix,
+            HighlightCacheOrigUnderlineSuffix,
+            HighlightCacheOrigHighlightSuffix,
+            HighlightCacheStartSuffix,
+            HighlightCacheLenSuffix
+        };
+
         // ====================================================================================
         // ClearTextHighlights: restore original colors/underline/highlight for temporarily
         // highlighted link runs (deletion mode visual cue).
@@ -34,56 +52,47 @@
             // touching any text.
             if (!tags.ContainsKey("FT_HL_Text_Saved")) return;
 
-            int textLinkCount = 0;
-            // A missing or unparsable count leaves zero, which simply skips the matching loop
-            // below.
-            if (tags.ContainsKey("FT_TextLinkCount")) int.TryParse(tags["FT_TextLinkCount"], out textLinkCount);
-            int pageRefCount = 0;
-            if (tags.ContainsKey("FT_PageRefCount")) int.TryParse(tags["FT_PageRefCount"], out pageRefCount);
-
-            // Restore external link highlights
-            for (int i = 0; i < textLinkCount; i++)
+            // Restore external link highlights, then page ref highlights.
+            RestoreHighlightGroup(shape, tags, "FT_TextLinkCount", "FT_TextLink_{0}_", "FT_HL_TL_{0}_");
+            RestoreHighlightGroup(shape, tags, "FT_PageRefCount", "FT_PageRef_{0}_", "FT_HL_PR_{0}_");
+
+            try { shape.Tags.Delete("FT_HL_Text_Saved"); } catch { }
+        }
+
+        private void RestoreHighlightGroup(Shape shape, Dictionary<string, string> tags, string countKey, string runPrefixFormat, string cachePrefixFormat)
+        {
+            int count = 0;
+            // A missing or unparsable count leaves zero, which simply skips the loop below.
+            if (tags.ContainsKey(countKey)) int.TryParse(tags[countKey], out count);
+
+            for (int i = 0; i < count; i++)
             {
                 // The run prefix addresses the link's own position tags, while the cache prefix
                 // addresses the saved original formatting for the same index.
                 RestoreHighlightFromRun(shape, tags,
-                    string.Format("FT_TextLink_{0}_", i),
-                    string.Format("FT_HL_TL_{0}_", i));
-            }
-
-            // Restore page ref highlights
-            for (int i = 0; i < pageRefCount; i++)
-            {
-                RestoreHighlightFromRun(shape, tags,
-                    string.Format("FT_PageRef_{0}_", i),
-                    string.Format("FT_HL_PR_{0}_", i));
-            }
-
-            try { shape.Tags.Delete("FT_HL_Text_Saved"); } catch { }
+                    string.Format(runPrefixFormat, i),
+                    string.Format(cachePrefixFormat, i));
+            }
         }
 
         private void RestoreHighlightFromRun(Shape shape, Dictionary<string, string> tags, string runPrefix, string cachePrefix)
         {
-            int start = 0;
-            int length = 0;
-            // Tag lookups use upper-cased keys, while the deletions at the end of this method pass
-            // the prefix in its original casing.
-            int.TryParse(GetIndexedTagValue(tags, cachePrefix.ToUpperInvariant() + "START"), out start);
-            int.TryParse(GetIndexedTagValue(tags, cachePrefix.ToUpperInvariant() + "LEN"), out length);
+            // Tag lookups upper-case the whole key, while the deletions at the end of this method
+            // pass the prefix in its original casing with the same shared suffixes.
+            int start = ReadIndexedIntTag(tags, cachePrefix, HighlightCacheStartSuffix, 0);
+            int length = ReadIndexedIntTag(tags, cachePrefix, HighlightCacheLenSuffix, 0);
             // The cached highlight range takes precedence over the run's TEXTSTART/TEXTLENGTH
             // tags, which serve as the fallback. If neither source gives a positive start and
             // length, the run is skipped.
             if (start <= 0 || length <= 0)
             {
-                int.TryParse(GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "TEXTSTART"), out start);
-                int.TryParse(GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "TEXTLENGTH"), out length);
+                start = ReadIndexedIntTag(tags, runPrefix, "TextStart", 0);
+                length = ReadIndexedIntTag(tags, runPrefix, "TextLength", 0);
                 if (start <= 0 || length <= 0) return;
             }
 
-            int row = 0;
-            int col = 0;
-            int.TryParse(GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "TABLEROW"), out row);
-            int.TryParse(GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "TABLECOL"), out col);
+            int row = ReadIndexedIntTag(tags, runPrefix, "TableRow", 0);
+            int col = ReadIndexedIntTag(tags, runPrefix, "TableCol", 0);
 
             dynamic targetTextRange;
             try
@@ -103,11 +112,10 @@
                 return;
             }
 
-            string lastValue = GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "LASTVALUE");
-            int paragraphIndex;
+            string lastValue = ReadIndexedTag(tags, runPrefix, "LastValue");
             // A value of -1 tells ResolveRunRange not to weigh paragraph position when several
             // matches exist.
-            if (!int.TryParse(GetIndexedTagValue(tags, runPrefix.ToUpperInvariant() + "PARAGRAPHINDEX"), out paragraphIndex)) paragraphIndex = -1;
+            int paragraphIndex = ReadIndexedIntTag(tags, runPrefix, "ParagraphIndex", -1);
 
             // A null result keeps the stored start and length unchanged.
             var resolved = ResolveRunRange(targetTextRange, start, length, lastValue, paragraphIndex);
@@ -127,14 +135,11 @@
                 return;
             }
 
-            int origColor = 0;
-            int origUnderline = 0;
-            int origHighlight;
-            int.TryParse(GetIndexedTagValue(tags, cachePrefix.ToUpperInvariant() + "ORIGCOLOR"), out origColor);
-            int.TryParse(GetIndexedTagValue(tags, cachePrefix.ToUpperInvariant() + "ORIGUNDERLINE"), out origUnderline);
+            int origColor = ReadIndexedIntTag(tags, cachePrefix, HighlightCacheOrigColorSuffix, 0);
+            int origUnderline = ReadIndexedIntTag(tags, cachePrefix, HighlightCacheOrigUnderlineSuffix, 0);
             // A value of -1 marks that no highlight colour was cached, so the existing highlight
             // is left as it is.
-            if (!int.TryParse(GetIndexedTagValue(tags, cachePrefix.ToUpperInvariant() + "ORIGHIGHLIGHT"), out origHighlight)) origHighlight = -1;
+            int origHighlight = ReadIndexedIntTag(tags, cachePrefix, HighlightCacheOrigHighlightSuffix, -1);
 
             try
             {
@@ -152,11 +157,24 @@
 
             // Each cache tag is deleted in its own try, so one failed deletion does not stop the
             // others.
-            try { shape.Tags.Delete(cachePrefix + "OrigColor"); } catch { }
-            try { shape.Tags.Delete(cachePrefix + "OrigUnderline"); } catch { }
-            try { shape.Tags.Delete(cachePrefix + "OrigHighlight"); } catch { }
-            try { shape.Tags.Delete(cachePrefix + "Start"); } catch { }
-            try { shape.Tags.Delete(cachePrefix + "Len"); } catch { }
+            foreach (string suffix in HighlightCacheTagSuffixes)
+            {
+                try { shape.Tags.Delete(cachePrefix + suffix); } catch { }
+            }
+        }
+
+        // Reads an indexed tag whose key is the prefix and suffix joined and upper-cased.
+        private string ReadIndexedTag(Dictionary<string, string> tags, string prefix, string suffix)
+        {
+            return GetIndexedTagValue(tags, (prefix + suffix).ToUpperInvariant());
+        }
+
+        // Reads an indexed tag as an integer, returning the fallback when it is missing or
+        // unparsable.
+        private int ReadIndexedIntTag(Dictionary<string, string> tags, string prefix, string suffix, int fallback)
+        {
+            int value;
+            return int.TryParse(ReadIndexedTag(tags, prefix, suffix), out value) ? value : fallback;
         }
 
         /// <summary>
